The raid ranking action only ever fetches the single page named by PageNo. A screen that shows more of the ranking has to count pages itself, join the separate lists, and guess when the ranking has run out. We want the action to continue from the page it last received, to tell the caller whether asking for more makes sense, and optionally to deliver everything loaded so far as one sorted list. A failed request must not lose the pages already loaded or skip one. Callers that use it as today must see the same requests and results.

Today request2Server does one thing: it builds a query from startOrder and pageNo and sends it. The action has no memory of what it asked for or what came back. Whatever page arrives is parsed into a fresh rankList, sorted if it has entries, and that is the end of it. Paging exists only as a number the caller sets from outside.

That pushes three jobs onto every screen that wants a longer ranking. It has to increment PageNo at the right moment, undo that if the request fails, and join lists that were each sorted on their own. It also has to know that an empty list means the end. The action is the natural place for this, because it alone sees both the page number it sent and the list that answered it.

The smallest approach would be a method that does pageNo++ and calls request2Server. I reject it because the counter then moves at sending time, not on success. If page 2 comes back with a negative result code, the next call would ask for page 3 and leave a hole. It would also overwrite the value the caller put in PageNo, so a plain reload would no longer start where the caller chose.

Instead I keep two separate numbers: requestedPageNo, the page most recently sent, and loadedPageNo, the last page that arrived with entries. requestNextPage2Server always asks for loadedPageNo + 1, and loadedPageNo only advances in the response handling. The negative branch returns without touching either the position or the collected entries, so calling again asks for the same page. Nothing needs to be rolled back, and I only add a comment there to say so.

request2Server becomes the start of a new run. It sets requestedPageNo to pageNo, sets loadedPageNo to one less, turns hasNextPage off and clears the collected entries. The URL building moves into sendPageRequest, which both public methods share, and the query now uses requestedPageNo. Since request2Server has just copied pageNo into it, an existing caller sends the same query as before.

Take the defaults as an example. Under the present lines the first call sends startOrder=1 and pageNo=1, and a second call sends exactly the same again unless the caller changes PageNo. Under the new lines the first call is identical. Suppose it returns three entries: hasNextPage becomes true and loadedPageNo becomes 1. requestNextPage2Server then sends startOrder=1 and pageNo=2, while PageNo still reads 1, so a later request2Server reloads from the first page.

Suppose page 2 then returns two entries. Today the receiver gets a list of two. With IsAppendPages left false it still gets those two. With it set to true it gets all five, and because the merge happens before the existing Sort call, the five are ordered together by the same comparison instead of as two sorted blocks. The option defaults to false because replacing the list is what a receiver written for single pages presumably expects.

For the end of the ranking I rely on what the response itself says. I have no page size to compare against, so a short page cannot safely be read as the last one, and hasNextPage stays true after any page with entries. An empty page turns it off, and requestNextPage2Server then returns false and sends nothing. The cost is one extra request at the end, which I prefer to a guessed constant. If page 3 is empty in append mode, the receiver still gets the five entries, not an empty list.

A response without the rankings field also turns hasNextPage off. It could be read as a temporary fault instead, but a scrolling screen that keeps asking while the flag is true could then repeat the request without end. The list stays null in that case even in append mode, because the comment there defines null as an absent field and I don't want to give it a second meaning. The caller can start over with request2Server.

Impatient tapping is the other case worth handling. Two calls to requestNextPage2Server before an answer arrives both ask for the same page, since loadedPageNo has not moved. The first answer appends and advances; the second finds loadedPageNo equal to requestedPageNo and is not added again. That avoids a busy flag, which could get stuck if a connection dies without ever reaching doAction. An answer that arrives after a different page has been requested would still be credited to the wrong page; whether openConnection allows such overlap has to be checked.

Some limits I accept. If places shift on the server between two requests, the same player may appear on both pages, and I don't try to merge such entries because I would have to guess which field identifies a player. StartOrder is sent as it stands, so changing it in the middle of a run would mix ranges; callers should begin again with request2Server. I also assume that the server counts pages from startOrder, which should be confirmed. The receiver gets a copy of the collected list, so clearing or altering it cannot damage the next page's result.

A test should pin the sequence of queries: page 1, then 2, then 2 again after a negative result code, then 3. It should check that HasNextPage is false before any response, true after a page with entries, and false after an empty page or a missing list, with no request sent while it is false. With a start at PageNo 3, the next page must be 4. In append mode it should check the merged order, that a repeated page is counted once, and that request2Server drops the earlier entries. With the option off, each delivered list must hold only its own page.

@@ -2,7 +2,8 @@
  * Requests the co-op raid total ranking page from the server and turns the decrypted JSON reply
  * into event info, the user's own rank and a ranking list for NetworkRequestManager. Set
  * StartOrder and PageNo before calling request2Server, which builds the query URL and opens the
- * connection; doAction runs on the response.
+ * connection; doAction runs on the response. requestNextPage2Server continues from the last page
+ * received, and IsAppendPages makes the ranking list cover every page loaded so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,34 @@
 		get { return pageNo; }
 		set { pageNo = value; }
 	}
+
+	// 複数ページをまとめて渡すか
+	// When true, the list handed over holds every page received since the last request2Server
+	// call instead of only the newest page.
+	private bool isAppendPages = false;
+	public bool IsAppendPages
+	{
+		get { return isAppendPages; }
+		set { isAppendPages = value; }
+	}
+
+	// 次のページを取得できるか
+	// False until a page with entries arrives, and false again once a page comes back empty or
+	// without a list.
+	private bool hasNextPage = false;
+	public bool HasNextPage
+	{
+		get { return hasNextPage; }
+	}
+
+	// 最後に送信したページ
+	private int requestedPageNo = 0;
+
+	// 受信済みの最後のページ
+	private int loadedPageNo = 0;
+
+	// 受信済みのランキング
+	private List<RaidRankData> loadedRanks = new List<RaidRankData>();
 		
 	//==============================
 	// メソッド
@@ -44,13 +73,44 @@
 	// サーバに送信する
 	//---------------------------------------
 	public void request2Server() {
+
+		// 受信済みのページを破棄して、指定ページから始める
+		requestedPageNo = pageNo;
+		loadedPageNo = pageNo - 1;
+		hasNextPage = false;
+		loadedRanks.Clear();
+
+		sendPageRequest();
+	}
+
+	//---------------------------------------
+	// 次のページをサーバに要求する
+	//---------------------------------------
+	// Asks for the page after the last one received with entries and leaves PageNo untouched.
+	// Returns false and sends nothing while HasNextPage is false.
+	public bool requestNextPage2Server() {
+
+		if(!hasNextPage) {
+			return false;
+		}
+
+		requestedPageNo = loadedPageNo + 1;
+		sendPageRequest();
+
+		return true;
+	}
+
+	//---------------------------------------
+	// URLを作成して送信する
+	//---------------------------------------
+	private void sendPageRequest() {
 
 		// URL
 		url = HOST + "/coopraidranking/total";
 
 		// URLパラメータ
 		string param = "?" + PARAM_START_ORDER + startOrder
-			+ "&" + PARAM_PAGE_NUM + pageNo;
+			+ "&" + PARAM_PAGE_NUM + requestedPageNo;
 
 		// The url is reassigned just above, so repeated calls never stack parameters; with the
 		// defaults the query is "?startOrder=1&pageNo=1".
@@ -74,7 +134,8 @@
 		// データが取れなかった場合
 		if(resultCode < 0) {
 			// A negative result code skips all parsing and reports completion with every data
-			// argument null.
+			// argument null. The loaded pages and the position stay as they are, so
+			// requestNextPage2Server asks for the same page again.
 			NetworkRequestManager.GetInstance().receiveRaidRanking(
 				resultCode, true, null, null, null
 			);
@@ -119,6 +180,20 @@
 				rankList.Add(d);
 			}
 
+			// 受信したページを記録
+			// A page that arrives twice is kept once. An empty page marks the end and leaves the
+			// position on the last page with entries.
+			hasNextPage = 0 < rankList.Count;
+			if(hasNextPage && loadedPageNo < requestedPageNo) {
+				loadedRanks.AddRange(rankList);
+				loadedPageNo = requestedPageNo;
+			}
+
+			if(isAppendPages) {
+				// A copy is handed over, so the receiver may change its list freely.
+				rankList = new List<RaidRankData>(loadedRanks);
+			}
+
 			if(0 < rankList.Count) {
 				// Sorting uses RaidRankData's default comparison rather than the server's order.
 				rankList.Sort();
@@ -128,6 +203,7 @@
 			// Null means the field was absent, whereas a present but empty array leaves an empty
 			// list.
 			rankList = null;
+			hasNextPage = false;
 		}
 
 
